The hero details test covers only one direction of the favourite mark: a later session finds it set, and there the check ends. Nobody would notice if the button could no longer take the mark away, or if the removal were lost at the next start. The test should also cover removing a saved mark, both on screen straight away and after another start against the same server data.

The kept-state session opens hero 2, finds the button labelled "Unfavourite" and the closed lock image, and then ends. That proves a mark set earlier reaches the server. It says nothing about the way back, although the label itself promises one. If the button ignored a click on a marked hero, or if the client changed its label without the server storing the removal, every assertion in that session would still hold.

The natural place to go on is that same session, because it starts from a mark that was read back from the server and not merely set in the running client. I click the favourite button there, wait a second of game time and read the screen again. Then a third game starts with keepServerState and opens the same hero. A separate test would have to set the mark and restart once before it reached this point, so it would repeat the setup for no extra coverage. Toggling twice within one session would be shorter still, but it would never show that a mark already stored can be cleared.

The awkward part is asserting that something is absent. A plain check that the "Unfavourite" line is missing also passes when the dialog has not opened or the button's path has changed. So IsFavourite first picks the single line for the button's text and only then compares it with the full "Unfavourite" line. If the label reads "Unfavourite" it returns true, and with any other quoted text it returns false. An empty screen array makes Single throw, whereas a bare absence check would accept it. I do not pin the wording for an unmarked hero, because I only know the marked one for certain; it is probably "Favourite", but that still has to be checked. The helper does rely on the dump printing a text line for the button in both states, which is probably so.

Take a client that drops the removal request. Today the kept-state session sees "Unfavourite" on opening and passes. With the longer test, the label changes after the click, but the third game reads "Unfavourite" again, IsFavourite returns true and Assert.False fails. Take instead a button that does nothing on a marked hero: today that passes too, while the longer test already fails in the second game, right after the click.

I also assert the name "Brynn" next to each negative check, so that an unmarked result belongs to the right hero. The existing label and lock assertions stay as they are. I leave the lock image after removal unasserted, since what it shows then would be a guess. The header comment speaks of a second game only, so it should mention the removal and the third game as well.

@@ -3,8 +3,9 @@
  * is opened by dispatching OpenDialogSignal with a HeroContext, then the test reads screen dumps,
  * clicks controls and asserts on the lines. Each screen line is a hierarchy path followed by
  * quoted text or a bracketed image. A second StartedGame that keeps the server state checks that
- * the favourite mark set in the first one is saved. A separate test binds the configuration
- * providers on a fresh game and checks HeroStatsService's base stats directly.
+ * the favourite mark set in the first one is saved and removes it, and a third checks that the
+ * removal is saved too. A separate test binds the configuration providers on a fresh game and
+ * checks HeroStatsService's base stats directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,22 @@
             string[] screen = OpenDetails(game, 2);
             Assert.Contains(Overview + "FavoriteContainer/FavoriteButton/Text \"Unfavourite\"", screen);
             Assert.Contains(Overview + "FavoriteContainer/Lock/Closed [image Sprites/MetaLoop/HeroDetails/LockClosed]", screen);
+            Assert.True(IsFavourite(screen));
+
+            // The same button takes the saved mark away again.
+            game.Run("click " + Overview + "FavoriteContainer/FavoriteButton");
+            game.Run("wait 1");
+            screen = game.Run("screen");
+            Assert.Contains(Overview + "HeroInfo/HeroName \"Brynn\"", screen);
+            Assert.False(IsFavourite(screen));
+        }
+        // The server data still held the mark when the session above started, so an unmarked hero
+        // here can only come from the saved removal.
+        using (StartedGame game = new StartedGame(StartedGame.SeasonedPlayerDevice, keepServerState: true))
+        {
+            string[] screen = OpenDetails(game, 2);
+            Assert.Contains(Overview + "HeroInfo/HeroName \"Brynn\"", screen);
+            Assert.False(IsFavourite(screen));
         }
     }
 
@@ -122,6 +139,16 @@
     }
 
     /// <summary>
+    /// Whether the favourite button of the shown hero offers to take the mark away. Throws when the
+    /// button's label is not on the screen, so a dialog that did not open never counts as unmarked.
+    /// </summary>
+    private static bool IsFavourite(string[] screen)
+    {
+        string label = Overview + "FavoriteContainer/FavoriteButton/Text ";
+        return screen.Single(line => line.StartsWith(label)) == label + "\"Unfavourite\"";
+    }
+
+    /// <summary>
     /// Opens the details of a hero of the seasoned player's first team, as the team setup does.
     /// </summary>
     private static string[] OpenDetails(StartedGame game, long heroId)
